triangle.ContainsPoint has two weaknesses at edges. A triangle whose corners are collinear tells every point on the infinite line through them that it lies on an edge, so with EdgesInside set it "contains" points far beyond its corners. Edge tests also compare rounded cross products with exactly zero, so at large map coordinates a point on an edge shared by two triangles can be judged outside both, and the height lookup finds nothing.

Edge membership should hold within a small tolerance scaled to the coordinates. A triangle that is collinear within that tolerance should hold only the points of its own extent, and only as edge points. Its height should be the lowest corner's, as an exactly flat triangle already gets.

ContainsPoint computes three signed cross products, one per edge, with Geo.Cross3p. It rejects the point when the signs are mixed. It returns EdgesInside when any of the three is exactly zero, and true otherwise. GetInterpolatedPointHeight computes area2 from the three corners and compares it with exactly 0.0. On zero it falls back to the lowest corner height; otherwise it uses barycentric weights. Its variable name marks Cross3p(p1, p2, p3) as twice the signed area, and its comment describes each weight as the share of the triangle opposite its corner. So Cross3p(a, b, p) is the length of a-b times p's signed distance from the line through a and b. Everything below depends on that.

The first fault is the collinear triangle. Take corners (0,0), (1,0) and (2,0) and p = (5,0). All three cross products are exactly 0, so hasNeg and hasPos are both false and the zero test returns EdgesInside. With EdgesInside set, the triangle claims (5,0), and it would claim (1000,0) just as readily. A point off the line, such as (0,1), gives d1 = 1, d2 = 1 and d3 = -2, mixed signs, so it is rejected. The damage is therefore confined to the supporting line, but there it is unbounded. A flat triangle in a surface sits among real triangles. If the index returns it as a candidate for a point that lies on its line but past its corners, the caller takes it as the containing triangle. Its height then comes from the lowest-corner fallback rather than the correct neighbour.

The second fault is rounding. Two triangles that share an edge a-b evaluate it once as Cross3p(a, b, p) and once as Cross3p(b, a, p). Those are different subtractions, and in floating point they need not be exact negatives of each other or exactly zero. With coordinates near 6e6, the spacing of doubles is about 9.3e-10. A point that lies on the shared edge in exact arithmetic can come out a hair outside in both triangles. When EdgesInside is set precisely to catch such points, the caller then finds no triangle at all.

I give the edge test a tolerance. A new private constant, EdgeTol = 1e-12, is the allowed distance as a share of the size of the coordinates involved. Size is 1 plus the largest absolute x or y among the three points, because the rounding of the subtractions inside Cross3p grows with the coordinates themselves, not with the edge length. Since the cross product is the edge length times the distance, EdgeSide snaps the cross product to 0 when its absolute value is at most EdgeTol times Size times the edge length. Otherwise it returns the value unchanged. ContainsPoint then uses EdgeSide in place of Geo.Cross3p. The sign logic and the final zero test after it stay as they are. At coordinates near 6e6 the distance limit works out to about 6e-6 coordinate units. That is far above the rounding noise of a few ulp, and well below anything a surface would model.

A fixed absolute epsilon on the cross product is the shortcut the exact comparison invites, but it fails twice. Cross products scale with edge length, so one number is too loose for long edges and too tight for short ones. It also ignores where the data sits. Tying the limit to the edge length and to the coordinate magnitude fixes both. The 1 in Size keeps the limit positive for data around the origin.

For collinearity I judge the corners against the longest side. LongestSide picks that side as a-b, with c the opposite corner, and the triangle counts as degenerate when EdgeSide(a, b, c) is 0. Testing only p1-p2 against p3 would be lopsided. When p1 and p2 nearly coincide, the tiny edge length makes the limit tiny, and a needle whose third corner lies almost on the line would still pass as a real triangle. Against the longest side, the third corner has to be far from the only line that matters. When all three corners coincide, that side has length 0, the limit is 0, and EdgeSide returns 0, so the triangle is degenerate as it should be.

A degenerate triangle has no inside. What remains of it is the segment a-b, and because a-b is the longest side, the third corner lies on it as well. ContainsPoint now returns EdgesInside && OnSegment(a, b, p). OnSegment requires p to be within the tolerance of the line. It then requires p's projection to lie between a and b: the dot product of p-a with b-a must fall between -slack and len2 + slack, with slack equal to the distance limit times the length. For a zero-length segment the projection says nothing, so it compares p's coordinates with a's directly. A flat triangle with EdgesInside unset still contains nothing, as it does today.

Rerun on the first example, the longest side is p3-p1, since Len2(p3, p1) = 4 beats 1. So a = (2,0), b = (0,0) and c = (1,0), and EdgeSide(a, b, c) is 0. For p = (5,0) the tolerance is 6e-12, because Size is 6. The projection is (5-2)(0-2) = -6, well below -1.2e-11, so the answer is false where it was true. For p = (1.5,0) the projection is 1, inside [0, 4], so the answer is EdgesInside, as before.

GetInterpolatedPointHeight must agree with ContainsPoint on which triangles are flat. If it did not, a triangle that ContainsPoint treats as a segment could still get barycentric weights from an area that is nothing but rounding. At coordinates near 6e6, a sliver whose third corner sits a few ulp off the longest side has an area2 of the same order as its error. Dividing by it produces weights that are noise, and a height that can even leave the range of the corner heights. The method therefore runs the same LongestSide and EdgeSide test first and returns the lowest corner height in that case. This matches what it already does for an area of exactly zero. Only after that test does it compute area2. area2 cannot be zero there: a non-degenerate result means Cross3p of the rotated corners exceeded a positive limit, and a cyclic rotation of the corners gives the same area up to sign. For triangles of ordinary shape the weights and results are as today.

Callers notice a little. Points within the tolerance just inside an edge now count as edge points, so with EdgesInside unset they are rejected. Points within the tolerance just outside now count as edge points and are accepted when EdgesInside is set. Flat triangles stop claiming their whole line, and slivers within the tolerance get the lowest corner height. The constructor and both public signatures are unchanged. The two comments that describe edge handling and the zero-area case now state the tolerance, so neither stays false.

The index needs nothing. A point that truly lies on an edge lies inside that triangle's bounding box by plain coordinate comparison, with no arithmetic that rounds. Search should therefore return the triangle as a candidate, assuming typBBox.Contains includes its bounds, which still has to be checked. A point within the tolerance but just outside the box may be missed by Search. The neighbour across the edge should then supply it.

The tests should pin these cases. The collinear triangle with p = (5,0) should give false with EdgesInside set, and p = (1.5,0) should give true. A triangle with three equal corners should contain only that spot. Two triangles sharing an edge near 6e6 should have a point on that edge, found by interpolation along it, accepted by at least one of them with EdgesInside set. A sliver within the tolerance should return the lowest corner height. Ordinary triangles should keep their exact barycentric heights, including 1, 0, 0 weights at a corner.

@@ -11,6 +11,13 @@
     {
         public point p1, p2, p3;
 
+        /// <summary>
+        /// How far from an edge, as a share of the size of the coordinates involved, a point may
+        /// lie and still count as on it. Cross3p rounds, so a point on a shared edge could
+        /// otherwise land just outside both triangles that share it.
+        /// </summary>
+        private const double EdgeTol = 1e-12;
+
         public triangle(point P1, point P2, point P3)
         {
             p1 = P1; p2 = P2; p3 = P3;
@@ -18,13 +25,21 @@
 
         /// <summary>
         /// Works for either winding: p is inside when it lies on the same side of all three edges.
-        /// A point on an edge or a corner counts as inside only when EdgesInside is set.
+        /// A point on an edge or a corner counts as inside only when EdgesInside is set; on means
+        /// within the edge tolerance. A triangle with no area has no inside, only its longest side,
+        /// so it holds the points of that side when EdgesInside is set and nothing else.
         /// </summary>
         public bool ContainsPoint(point p, bool EdgesInside)
         {
-            var d1 = Geo.Cross3p(p1, p2, p);
-            var d2 = Geo.Cross3p(p2, p3, p);
-            var d3 = Geo.Cross3p(p3, p1, p);
+            point a, b, c;
+            LongestSide(out a, out b, out c);
+            if (EdgeSide(a, b, c) == 0.0)
+            {
+                return EdgesInside && OnSegment(a, b, p);
+            }
+            var d1 = EdgeSide(p1, p2, p);
+            var d2 = EdgeSide(p2, p3, p);
+            var d3 = EdgeSide(p3, p1, p);
             var hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
             var hasPos = d1 > 0 || d2 > 0 || d3 > 0;
             if (hasNeg && hasPos) return false;
@@ -42,22 +57,83 @@
 
         /// <summary>
         /// Height of the plane through the corners at p's x,y (barycentric weights). A triangle with
-        /// no area has no plane; the lowest corner height is taken, as dublet does for a segment of
-        /// no length.
+        /// no area, or one so thin that its corners are collinear within the edge tolerance, has no
+        /// plane that rounding leaves usable; the lowest corner height is taken, as dublet does for
+        /// a segment of no length.
         /// </summary>
         public float GetInterpolatedPointHeight(point p)
         {
+            point a, b, c;
+            LongestSide(out a, out b, out c);
+            if (EdgeSide(a, b, c) == 0.0)
+            {
+                return Math.Min(p1.z, Math.Min(p2.z, p3.z));
+            }
             var area2 = Geo.Cross3p(p1, p2, p3);
-            if (area2 == 0.0)
-            {
-                return Math.Min(p1.z, Math.Min(p2.z, p3.z));
-            }
             // Each weight is the share of the triangle opposite its corner, e.g. p at p1 gives
             // w1 = 1, w2 = w3 = 0.
             var w1 = Geo.Cross3p(p2, p3, p) / area2;
             var w2 = Geo.Cross3p(p3, p1, p) / area2;
             var w3 = 1.0 - w1 - w2;
             return (float)(w1 * p1.z + w2 * p2.z + w3 * p3.z);
+        }
+
+        /// <summary>
+        /// The longest side as a to b, with c the corner opposite it. Whether the corners are
+        /// collinear is judged against this side, so a short side whose ends nearly meet does
+        /// not decide it.
+        /// </summary>
+        private void LongestSide(out point a, out point b, out point c)
+        {
+            a = p1; b = p2; c = p3;
+            if (Len2(p2, p3) > Len2(a, b)) { a = p2; b = p3; c = p1; }
+            if (Len2(p3, p1) > Len2(a, b)) { a = p3; b = p1; c = p2; }
+        }
+
+        private static double Len2(point a, point b)
+        {
+            double ex = b.x - a.x, ey = b.y - a.y;
+            return ex * ex + ey * ey;
+        }
+
+        /// <summary>
+        /// 1 plus the largest absolute coordinate of the three points: the rounding of Cross3p
+        /// grows with it, so the edge tolerance is measured against it.
+        /// </summary>
+        private static double Size(point a, point b, point p)
+        {
+            var m = Math.Max(Math.Max(Math.Abs(a.x), Math.Abs(a.y)), Math.Max(Math.Abs(b.x), Math.Abs(b.y)));
+            return 1.0 + Math.Max(m, Math.Max(Math.Abs(p.x), Math.Abs(p.y)));
+        }
+
+        /// <summary>
+        /// Geo.Cross3p(a, b, p), but 0 when p lies within the edge tolerance of the line through a
+        /// and b. The cross product is the edge length times the distance, so the distance limit
+        /// is scaled by the length. With a and b equal it is always 0.
+        /// </summary>
+        private static double EdgeSide(point a, point b, point p)
+        {
+            var cross = Geo.Cross3p(a, b, p);
+            var limit = EdgeTol * Size(a, b, p) * Math.Sqrt(Len2(a, b));
+            return Math.Abs(cross) <= limit ? 0.0 : cross;
+        }
+
+        /// <summary>
+        /// Whether p lies on the segment a-b, ends included, within the edge tolerance.
+        /// </summary>
+        private static bool OnSegment(point a, point b, point p)
+        {
+            var tol = EdgeTol * Size(a, b, p);
+            var len2 = Len2(a, b);
+            if (len2 == 0.0)
+            {
+                // a and b in one spot (in a triangle, all three corners): only that spot is on it.
+                return Math.Abs(p.x - a.x) <= tol && Math.Abs(p.y - a.y) <= tol;
+            }
+            if (EdgeSide(a, b, p) != 0.0) return false;
+            var along = (p.x - a.x) * (b.x - a.x) + (p.y - a.y) * (b.y - a.y);
+            var slack = tol * Math.Sqrt(len2);
+            return along >= -slack && along <= len2 + slack;
         }
     }
 
